Talking to role 1644 before the story moves on replays the whole refusal every time. The player sits through the challenge, role -1's reply, the walk away and the private thought again on each visit, though nothing new is said. Let each of the two refusal scenes play in full the first time, then play a shorter form on later talks: 1644 still challenges, role -1 still walks away and 1644 still turns back, but the reply and the thought are left out. Hearing one refusal must not shorten the other. Nothing new should go into the game's flags.

Role 1644 has two refusal scenes, and the header comment says plainly that they set nothing and repeat until the flags change. In practice each talk during those stretches runs the same sequence: 1644 speaks, role -1 answers, `StopWalk` moves role -1 away, role -1 has a thought in parentheses, and 1644 turns back to 180. The first time this tells the player something. From the second time on, the reply and the thought are two message waits that carry no news, and the thought even reads oddly when repeated, since role -1 is relieved again at not being recognised.

The repetition itself is right, because 1644 should go on refusing entry for as long as the flags say so. What the scenes lack is any memory of having been played. So the need is a small piece of state per scene, and a decision about which steps a repeat visit can do without. I keep the challenge, the walk and the turn back, because those are what actually keep role -1 out and leave 1644 in its resting pose. The two lines spoken by role -1 are pure commentary and can go.

The obvious alternative is a new game flag set with the same `FlagON` mechanism the story uses. I decide against it: flags are probably written to the save, a new number would have to be checked against every other use, and a shortened conversation is not story progress. Two private bool fields on the component, `passingByHeard` and `partingHeard`, are enough. The cost is that the memory lives only as long as the component does, so reloading the map probably brings the full scene back once. That seems acceptable, even pleasant, after an absence.

I use two fields rather than one because the scenes say different things. The second holds the regretful thought about keeping away from this place from now on, which the player should read at least once. With a single shared field, someone who had already been turned away in the first scene would get the short form of the second straight away and never see that line.

The other point is when to record the visit. I set each field directly after the thought message has been waited for, inside the same condition that guards it. If the component goes away halfway through, the scene has not counted as heard. Setting it at the reply would be wrong in a plainer way, since the check before the thought would then already be true and the thought would be skipped on the very first visit.

Take the first refusal, talked to twice. Under the present lines both talks give three messages: 「嗯？沒見過的人……要進王宮，就把手諭交出來！」 from 1644, then 「呃，不不，我只是路過而已……」 and 「（幸好沒被發現身份……）」 from -1, with the walk between the last two. Under the new lines the first talk is the same, and the second gives only the challenge, then the walk, then `SetRoleDir(1644,180f,195,194)`. If the flags then lead to the second refusal, `partingHeard` is still false, so that scene plays all three of its messages once before it shortens as well.

Two comments need attention. The header claims that the first two branches set nothing, which stops being accurate once they set a field, so it should say that they set no flag and describe the short form. The comment above the first walk speaks of the thought line as if it always follows, and it should allow for the repeat where there is none. What it says about the order of the walk and the turn back remains true in both forms.

A check should talk to 1644 twice in each refusal state and count messages: three, then one. It should also confirm that role -1 still walks away and 1644 ends facing 180 on the short visit, and that going from the first refusal to the second gives the full second scene. Finally, a freshly created component should start with the full form again.

@@ -3,13 +3,21 @@
  * StartTalk(true) and StartTalk(false). Branch order matters: the 1758 test comes before the 1756
  * test. So when 1756 and 1758 are both on and 1808 is off, the second branch runs, not the third.
  * The third and fourth branches set 1757 and 1851, which end their own conditions. The first two
- * set nothing and repeat until the flags change.
+ * set no flag and repeat until the flags change. Once one of them has played in full, this component
+ * plays it in a short form: the challenge, the walk away and the turn back, without the reply and
+ * the thought of role -1.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Tp11023 : MonoBehaviour
 {
+	// Whether each refusal scene has already played to its thought line. They are kept apart so that
+	// hearing the first does not shorten the second. They live only as long as this component and
+	// are deliberately not game flags.
+	private bool passingByHeard = false;
+	private bool partingHeard = false;
+
 	public void OnTalk() {
 		StartCoroutine( DoTalk() );
 	}
@@ -26,13 +34,21 @@
 			GameTalk.FaceRoleDir(-1, 1644, 300,0,0);
 			
 			yield return StartCoroutine( GameTalk.WaitTalkMsg(1644, "嗯？沒見過的人……要進王宮，就把手諭交出來！") );
-			yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "呃，不不，我只是路過而已……") );
+			if( !passingByHeard )
+			{
+				yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "呃，不不，我只是路過而已……") );
+			}
 
-			// The walk away finishes before the first-person thought line and before role 1644
-			// turns back to 180.
+			// The walk away finishes before the first-person thought line, if it is played, and
+			// before role 1644 turns back to 180.
 			yield return StartCoroutine( StopWalk() );
 			
-			yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "（幸好沒被發現身份……）") );
+			if( !passingByHeard )
+			{
+				yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "（幸好沒被發現身份……）") );
+				// Set only here, so that the first visit plays both lines.
+				passingByHeard = true;
+			}
 
 			GameTalk.SetRoleDirSpeed(300);
 			GameTalk.SetRoleDir(1644,180f,195,194);
@@ -43,11 +59,18 @@
 			GameTalk.FaceRoleDir(-1, 1644, 300,0,0);
 			
 			yield return StartCoroutine( GameTalk.WaitTalkMsg(1644, "誰！要進王宮的話，就把手諭交出來！") );
-			yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "我……呃，沒事。") );
+			if( !partingHeard )
+			{
+				yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "我……呃，沒事。") );
+			}
 
 			yield return StartCoroutine( StopWalk() );
 
-			yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "（唉，和#姬#亭就只能這樣了吧……以後，還是不要再到這來好了。）") );
+			if( !partingHeard )
+			{
+				yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "（唉，和#姬#亭就只能這樣了吧……以後，還是不要再到這來好了。）") );
+				partingHeard = true;
+			}
 
 			GameTalk.SetRoleDirSpeed(300);
 			GameTalk.SetRoleDir(1644,180f,195,194);
